The appoint box window can lose track of what the player picked. Every time its list is rebuilt, the choice jumps back to the first item, even when the same box still offers the picked one, so a player can claim the wrong reward. If the rebuilt box offers nothing, the old choice and its text remain and can still be claimed. The claim also names whichever box is selected at that moment, not the one whose items are listed. A claim should always match the box and item on screen, and a pick should survive a rebuild of the same box.

I start from what the claim is made of. The packet carries two values, AppointItemBoxID and ChoiceItemID. The second comes from m_ChoiceItemID, which this window keeps for itself. The first is read from ItemDataWnd.m_Self.m_ItemID at the moment Receive is pressed. The two halves of one request therefore come from different moments, and nothing here ties them together.

The second weakness is in UpdateItemData. It builds one ItemAppointObj per nonzero id and uses a counter to spot the first one. When count is 1 it points m_Target at that object, copies its id into m_ChoiceItemID, highlights it and fills both labels. This happens on every call and never asks whether the player already has a choice. That is right for the first build and wrong for a later one of the same box that still offers the player's choice.

Take a box with id 500 whose nItem holds 101, 102 and 103. The player clicks 103, so m_ChoiceItemID is 103. If UpdateItemData runs again for the same box, the first object created is 101, the count test matches, and m_ChoiceItemID becomes 101. The highlight and the text follow it, so the screen is consistent, but it no longer shows what the player asked for. Pressing Receive then claims 101. With the new code the rebuild remembers 103, finds the fresh object carrying that id and chooses it, and the claim still says 103.

The third weakness shows when every entry of nItem is zero. The loop skips each one, count never gets to its test, and nothing touches m_Target, m_ChoiceItemID or the labels. If 103 was chosen before, it stays chosen although no object for it exists. The guard in UseAppoitItemBox only tests for zero, so it lets that leftover id through. The guard itself is fine; what is missing is that the state it relies on gets reset.

For the box id I want the window to remember where its list came from. A private m_ShownBoxID is set when the list is rebuilt, and the packet uses it. Suppose the list was built for box 500, 103 is chosen, and ItemDataWnd then moves to item 600 without a rebuild here. Today the packet says box 600 with choice 103, a pair the player never saw. Afterwards it says 500 with 103. Whether the rest of the program often moves that selection while this window is open still has to be checked, but the claim should not depend on it. The packet type and its two fields stay as they are, so nothing about the protocol moves.

I consider comparing the two ids when Receive is pressed and rebuilding the list if they differ. That makes the button sometimes claim and sometimes only refresh, which is harder to explain to a player and needs some message to go with it. Naming the box that is on display is simpler, and it is what the player means by pressing the button.

The remembered choice should only carry over within one box. Two boxes may well contain the same item id, and keeping 103 because the previous box also had it would look like a preselection nobody made. So keepID takes m_ChoiceItemID only when the box being built equals m_ShownBoxID, and is 0 otherwise. On the first build m_ShownBoxID is still 0, so a real box id does not match it and the default applies, just as it does now.

The order of steps matters. I read the box id and work out keepID after the old objects are detached and m_ItemObjList is emptied, then record the new box and clear the choice, and only then look up the item and special-item records. If a lookup fails, the window is left with nothing chosen, and the existing zero test stops a claim. Clearing after the lookups would let a failure leave the old choice claimable next to an empty list. Clearing before keepID is taken would throw away the very value I want to keep.

Inside the loop I could extend the count test so that it also matches the remembered id, but then the first item would be highlighted and later have to be unhighlighted when the kept one turns up. It is cleaner to let the loop only create objects and decide once it is done. FindItemObj looks for keepID in m_ItemObjList. If it finds nothing, the first object in the list is used, and if the list is empty nothing is chosen. The counter and its comment then have no job left.

The default stays the first nonzero id in the record. The grid sorts its children by object name, so that item is not necessarily the first one displayed. I leave this alone deliberately: changing which item is preselected on opening is a separate decision, and the task does not ask for it. I do put the distinction in a comment, because someone reading the fallback may assume that list order and screen order are the same.

The selection steps exist twice today, once in the loop and once in the click handler. Since the rebuild now needs the same steps for either a kept or a default object, I move them into ChooseItemObj and have ClickItem call it. It keeps the null test on m_Target, which matters more now: after ClearChoice the reference is null, so a rebuild never calls CancelSelect on an object that was just handed to Destroy. A click on another item still moves the highlight, m_ChoiceItemID and the text together.

ClearChoice resets m_Target and m_ChoiceItemID and blanks both labels. Blanking is a visible difference for a box that offers nothing: today the labels keep whatever they held, and afterwards they are empty. For a box with at least one item they are filled again within the same call, so I expect no flicker. Both paths write the labels through ShowItemText, so a later change to the description area cannot miss one of them.

A repeated id is the one ambiguous case. If nItem holds 102 twice and the player picked the second, FindItemObj returns the first of the two after a rebuild. The highlight may shift to the twin, but the claim only carries the id, so the reward asked for is the same. Tracking the position instead would break if the entries moved, and it would gain nothing in the packet. An id of 0 needs no special case, because the loop never creates an object for a zero entry.

From outside, UpdateItemData keeps its name, its signature and its public access, and so do the public fields. The main task's reply handling checks whether this window exists, and the screen's back keys destroy it through DestroyWnd; neither depends on how a choice is stored. Tests should pin down four things: a rebuild of box 500 after picking 103 still has 103 chosen and highlighted; a rebuild for a different box that also holds 103 starts from its own first item; a rebuild with only zero entries leaves m_ChoiceItemID at 0 and both labels empty, so Receive sends nothing; and a claim made after the other window's selection moves on still names box 500.

@@ -2,9 +2,10 @@
  * Lets the player choose one item from an appoint item box and claim it. Start checks that
  * ItemDataWnd has an item selected, builds the grid and wires the buttons. UpdateItemData clears
  * the grid and reads the box's special-item record. It then creates an ItemAppointObj for each
- * nonzero id and leaves their placement to UIGrid. ClickItem moves the highlight and updates the
- * name and description. Receive posts a use-box packet with the chosen id; cancel runs the main
- * screen's back action.
+ * nonzero id and leaves their placement to UIGrid. Rebuilding the same box keeps the player's
+ * choice if the box still offers it; otherwise the first item is chosen. ClickItem moves the
+ * highlight and updates the name and description. Receive posts a use-box packet with the box
+ * that the grid was built from and the chosen id; cancel runs the main screen's back action.
  */
 using GameData = TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -25,6 +26,10 @@
     public List<ItemAppointObj> m_ItemObjList = new List<ItemAppointObj>();
     public uint m_CheckID = 0;
     public uint m_ChoiceItemID = 0;
+
+    // The box that the objects in the grid were built from. The selection in ItemDataWnd may move
+    // on while this window is open, so a claim names this box and not the one selected there.
+    private uint m_ShownBoxID = 0;
 
     // Use this for initialization
     void Start()
@@ -52,8 +57,8 @@
 
     void UseAppoitItemBox(GameObject obj)
     {
-        // No packet is sent until an item is chosen, which UpdateItemData normally does with the
-        // first entry.
+        // No packet is sent until an item is chosen. UpdateItemData normally chooses one, but
+        // leaves none chosen when the box has nothing to offer.
         if (m_ChoiceItemID == 0)
         {
             AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1300), GameData._STRINGDATA_.GetString(8707), null, false);
@@ -61,7 +66,7 @@
         }
         NetworkTask.PostPacket(new C2M_UseAppointItemBox()
         {
-            AppointItemBoxID = ItemDataWnd.m_Self.m_ItemID,
+            AppointItemBoxID = m_ShownBoxID,
             ChoiceItemID = m_ChoiceItemID
         });
     }
@@ -72,6 +77,8 @@
 
     }
 
+    // Rebuilds the grid for the box selected in ItemDataWnd. The player's choice survives when the
+    // same box is rebuilt and still contains the chosen item.
     public void UpdateItemData()
     {
         if (m_Grid.transform.childCount != 0)
@@ -89,12 +96,24 @@
         }
         m_ItemObjList.Clear();
 
-        var itemData = GameData._ITEMDATA_.GetData(GeneralWnd<ItemDataWnd>.m_Self.m_ItemID);
+        var boxID = GeneralWnd<ItemDataWnd>.m_Self.m_ItemID;
+
+        // A choice only carries over within one box. Another box may hold the same item id, but
+        // the player has not picked anything there yet.
+        uint keepID = 0;
+        if (boxID == m_ShownBoxID)
+        {
+            keepID = m_ChoiceItemID;
+        }
+
+        // The old choice is dropped before the lookups, so nothing stale can be claimed if the
+        // new box turns out to be empty.
+        m_ShownBoxID = boxID;
+        ClearChoice();
+
+        var itemData = GameData._ITEMDATA_.GetData(boxID);
 
         var spitemData = GameData._SPECIALITEMDATA_.GetData((uint)itemData.nSPVal);
-
-        // Counts the objects created, starting at 1, so only the first nonzero id matches count 1.
-        var count = 1;
 
         foreach (var item in spitemData.nItem)
         {
@@ -107,20 +126,18 @@
             // out.
             var obj = ItemAppointObj.Create(m_Grid.transform, new Vector3(-232, 108, -1), item, ClickItem);
             m_ItemObjList.Add(obj);
+        }
 
-            // The first nonzero item is highlighted and described. m_ChoiceItemID is set to it
-            // here, and ClickItem changes it when the player clicks.
-            if (count == 1)
-            {
-                m_Target = obj;
-                m_ChoiceItemID = m_Target.m_ItemID;
-                m_Target.Select();
-                var choiceData = GameData._ITEMDATA_.GetData(m_Target.m_ItemID);
-                m_ItemName.text = choiceData.pName;
-                m_ItemDetail.text = choiceData.pComment;
-            }
-
-            count++;
+        // Without a kept choice the first nonzero item of the record is chosen. The grid sorts by
+        // name, so this is not always the first one on screen.
+        var choice = FindItemObj(keepID);
+        if (choice == null && m_ItemObjList.Count > 0)
+        {
+            choice = m_ItemObjList[0];
+        }
+        if (choice != null)
+        {
+            ChooseItemObj(choice);
         }
 
 
@@ -132,19 +149,51 @@
 
     void ClickItem(ItemAppointObj Obj)
     {
-        // m_Target can be null if no item has been highlighted yet.
+        ChooseItemObj(Obj);
+    }
+
+    // Returns the first object in the grid with the given item id, or null if there is none.
+    ItemAppointObj FindItemObj(uint itemID)
+    {
+        foreach (var obj in m_ItemObjList)
+        {
+            if (obj.m_ItemID == itemID)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    // Leaves no item chosen, which also keeps Receive from posting a packet.
+    void ClearChoice()
+    {
+        m_Target = null;
+        m_ChoiceItemID = 0;
+        ShowItemText("", "");
+    }
+
+    // Moves the highlight, the id to claim and the text to the given object together.
+    void ChooseItemObj(ItemAppointObj obj)
+    {
+        // m_Target is null after ClearChoice, when no item is highlighted.
         if (m_Target != null)
         {
             m_Target.CancelSelect();
         }
-        m_Target = Obj;
+        m_Target = obj;
 
         m_ChoiceItemID = m_Target.m_ItemID;
 
         m_Target.Select();
 
         var itemData = GameData._ITEMDATA_.GetData(m_Target.m_ItemID);
-        m_ItemName.text = itemData.pName;
-        m_ItemDetail.text = itemData.pComment;
+        ShowItemText(itemData.pName, itemData.pComment);
+    }
+
+    void ShowItemText(string itemName, string itemDetail)
+    {
+        m_ItemName.text = itemName;
+        m_ItemDetail.text = itemDetail;
     }
 }
